Partial-unemployment reports can be fetched from client key values only one at a time, and only when InstanceId already arrives as a Guid. An identifier sent as text, as a form field or query string does, fails with an InvalidCastException. The list selection is documented as working from key values, yet it accepts none.

Let InstanceId be given as a Guid or its text wherever these classes read it; malformed text should raise a FormatException. Add SelectObjectsByKeys to the binding manager: several key sets in, matching reports out, in order, without repeats, skipping those not found. Correct the misleading documentation.

The key InstanceId is read in three places here: SelectObject on the binding object, IsPrimaryKeyInValues on the same class, and SelectObject on the binding manager. Each one checks that the dictionary contains the key and then unboxes the value with a direct cast to Guid. The documentation on both lookups says the values come from the client, and that is where the trouble starts, because a client naturally sends text.

The cast is an unboxing, not a conversion. If keys["InstanceId"] holds a boxed Guid, it works. If it holds the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301", the runtime throws InvalidCastException, although that string names a report perfectly well. The comment in the binding object's SelectObject says as much: only a missing key gives null, and a value of another type throws. A page that takes its identifier from a hidden field therefore has to convert it before it can use these classes.

The second gap is in the manager. The documentation of SelectObjects announces a selection made from key values, but the method has no parameters, so a caller holding keys has nowhere to put them. Someone who wants four particular reports has to loop over a single-report lookup and decide alone what to do with repeats and with identifiers that match nothing. I want that loop written once, next to the lookup it depends on.

The two gaps belong together. A method taking several key sets from the client is of little use if it rejects the form in which the client usually sends them. Conversely, accepting text in the lookups but not in IsPrimaryKeyInValues would leave the classes disagreeing about whether a given key designates a given report. So I settle first on how a key is read, and then build the multiple selection on top of that.

For the reading, I put the rule in one small internal class, DSNChomageSansRuptureKeyReader, with a single method that reports whether the key is present and hands back the Guid. Repeating a string test in three methods would also work, but the current code already shows how the same read ends up copied, and a third variant of the rule is exactly what I want to avoid. The class is internal since pages have no reason to call it.

I deliberately leave the two calls to GetDSNChomageSansRuptureByPK where they are, one in each SelectObject, and do not move them into the reader. Both classes reach it through PaieMainManager, and that name may well come to them from their base classes; a separate static class might not resolve it. Sharing only the key reading removes the duplication that matters here without depending on that question.

The failure rules need care. A missing key keeps its meaning: the lookups return null and IsPrimaryKeyInValues returns false. Text goes to the Guid constructor, so "abc" or an empty string throws FormatException where it throws InvalidCastException today. That is a visible difference, but it describes the fault better. I do not turn malformed text into a quiet null, because a page would then confuse a corrupt identifier with a report that does not exist.

Values that are neither a Guid nor a string still go through the same cast. An integer 42 gives InvalidCastException now and gives it afterwards, and a null value under the key still fails on unboxing with a NullReferenceException. I see no reason to widen what is accepted beyond the two forms that genuinely represent the identifier, and keeping the cast makes that boundary explicit.

IsPrimaryKeyInValues keeps comparing InstanceId alone. With a report whose InstanceId is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, a dictionary holding that value as a Guid gives true today and still does. The same value as text throws today and gives true under the new reading. Since Guids are compared and not strings, upper-case letters or surrounding braces in the text make no difference to the answer.

SelectObjectsByKeys walks through the key sets in the order received. For each one it first asks whether a report already selected matches, using IsPrimaryKeyInValues, and only then calls SelectObject. I prefer this to keeping a separate list of identifiers seen, because the class already has a definition of "same report" and the selection ought to follow it. The scan is linear in the number of reports already found, which is fine for selections ticked by hand on a page.

Take four key sets: identifier A as a Guid, A again as text, a dictionary without InstanceId, and an identifier B that matches no report. The first yields a report, the second is recognised as the same one and skipped, the third gives null from SelectObject, and the fourth gives null too, as the documented contract of the lookup promises. The result is a list with one element. An empty sequence gives an empty list, never null, so a page can bind it directly.

A malformed identifier in the middle of a batch stops the whole selection with a FormatException. I considered skipping it, as with an unknown report, but the two situations differ: an unknown report may have been deleted between display and submission, whereas unreadable text points to a mistake in the page. Returning a partial list there would hide the mistake, and it would also contradict the single lookup.

For wrapping, the new method goes through the manager's own NewBindingObject and casts the result to DSNChomageSansRuptureBindingObject. The inherited selection probably wraps its items the same way, though it is worth checking that it does no extra registration that pages rely on. I mark the method as a Select data method without making it the default, so it does not compete with SelectObjects for that role. SelectObjects keeps its signature, and only its description changes, pointing to the keyed variant. Elsewhere the program creates the binding object with no arguments, and nothing here touches that.

Tests should pin the reader first: a Guid, its text, "abc", an integer and an absent key, each with the outcome above. Next, both SelectObject methods should find the same report from a Guid and from its text, and IsPrimaryKeyInValues should agree with them. For the multiple selection, the mixed example of four key sets covers repeats and misses, and a second case with two reports given in reverse order of creation fixes the ordering.

@@ -43,15 +43,15 @@
 		/// <summary>
 		/// Recherche d'un chômage sans rupture grâce aux données transmises par les DataBinding côté client
 		/// </summary>
-		/// <param name="keys">Valeurs de clés reçues du client</param>
+		/// <param name="keys">Valeurs de clés reçues du client ; InstanceId est un Guid ou son texte</param>
 		/// <returns>Transactable retrouvé ou null sinon</returns>
 		public override UbiTransactable SelectObject(IDictionary keys)
 		{
-			if (!keys.Contains("InstanceId"))
+			Guid instanceId;
+
+			// Only a missing key gives null; a value that is not an identifier throws.
+			if (!DSNChomageSansRuptureKeyReader.TryReadInstanceId(keys, out instanceId))
 				return null;
-
-			// Only a missing key gives null; a value of another type throws InvalidCastException.
-			Guid instanceId = (Guid)keys["InstanceId"];
 
 			// Recherche d'un transactable correspondant à l'instanceId
 			return PaieMainManager.DeclarationDSNManager.GetDSNChomageSansRuptureByPK(instanceId);
@@ -60,12 +60,15 @@
 		/// <summary>
 		/// Ce binding object appartient-il déjà à cette liste ?
 		/// </summary>
-		/// <param name="values"></param>
-		/// <returns></returns>
+		/// <param name="values">Valeurs de clés ; InstanceId est un Guid ou son texte</param>
+		/// <returns>Vrai si InstanceId est présent et désigne ce binding object</returns>
 		public override bool IsPrimaryKeyInValues(IDictionary values)
 		{
+			Guid instanceId;
+
 			// Equality is on InstanceId alone; no other field is compared.
-			return values.Contains("InstanceId") && ((Guid)values["InstanceId"]) == this.InstanceId;
+			return DSNChomageSansRuptureKeyReader.TryReadInstanceId(values, out instanceId)
+				&& instanceId == this.InstanceId;
 		}
 
 		#region FACTORY METHODS
@@ -81,6 +84,44 @@
 		}
 
 		#endregion
+	}
+
+	/// <summary>
+	/// Lecture des valeurs de clés d'un DSN Chomage Sans Rupture reçues du client.
+	/// </summary>
+	internal static class DSNChomageSansRuptureKeyReader
+	{
+		/// <summary>
+		/// Nom de la clé primaire dans les valeurs reçues
+		/// </summary>
+		private const string InstanceIdKey = "InstanceId";
+
+		/// <summary>
+		/// Lit l'identifiant d'instance, transmis sous forme de Guid ou de texte.
+		/// </summary>
+		/// <param name="keys">Valeurs de clés reçues du client</param>
+		/// <param name="instanceId">Identifiant lu, ou Guid.Empty si la clé est absente</param>
+		/// <returns>Vrai si la clé est présente, faux sinon</returns>
+		/// <exception cref="FormatException">Le texte reçu n'est pas un Guid</exception>
+		/// <exception cref="InvalidCastException">La valeur reçue n'est ni un Guid ni un texte</exception>
+		internal static bool TryReadInstanceId(IDictionary keys, out Guid instanceId)
+		{
+			instanceId = Guid.Empty;
+
+			if (!keys.Contains(InstanceIdKey))
+				return false;
+
+			object value = keys[InstanceIdKey];
+			string text = value as string;
+
+			// A malformed identifier must not be mistaken for a missing report, so it throws.
+			if (text != null)
+				instanceId = new Guid(text);
+			else
+				instanceId = (Guid)value;
+
+			return true;
+		}
 	}
 
 	/// <summary>
@@ -123,23 +164,25 @@
 		/// <summary>
 		/// Recherche à partir de valeurs de clés un transactable correspondant (DSNChomageSansRupture).
 		/// </summary>
-		/// <param name="keys">Valeurs de clé reçues du client</param>
+		/// <param name="keys">Valeurs de clé reçues du client ; InstanceId est un Guid ou son texte</param>
 		/// <returns>Transactable retrouvé ou null sinon</returns>
 		public override UbiTransactable SelectObject(IDictionary keys)
 		{
-			if (!keys.Contains("InstanceId"))
+			Guid instanceId;
+
+			// Same reading rules as the binding object.
+			if (!DSNChomageSansRuptureKeyReader.TryReadInstanceId(keys, out instanceId))
 				return null;
-
-			Guid instanceId = (Guid)keys["InstanceId"];
 
 			// Recherche d'un transactable correspondant à l'instanceId
 			return PaieMainManager.DeclarationDSNManager.GetDSNChomageSansRuptureByPK(instanceId);
 		}
 
 		/// <summary>
-		/// A partir de valeurs de clé, sélectionner les objets correspondants
-		/// </summary>
-		/// <returns>Liste des documents correspondants, appel à ce Binding Manager</returns>
+		/// Sélectionner les objets de la sélection héritée, sans valeur de clé.
+		/// Pour une sélection à partir de clés, voir SelectObjectsByKeys.
+		/// </summary>
+		/// <returns>Liste des documents de la sélection héritée</returns>
 		[DataObjectMethod(DataObjectMethodType.Select, true)]
 		public List<DSNChomageSansRuptureBindingObject> SelectObjects()
 		{
@@ -153,6 +196,40 @@
 		}
 
 		/// <summary>
+		/// A partir de plusieurs jeux de valeurs de clé, sélectionner les objets correspondants
+		/// </summary>
+		/// <param name="keysList">Jeux de valeurs de clé reçus du client, un par document</param>
+		/// <returns>
+		/// Documents retrouvés, dans l'ordre des clés et sans doublon ;
+		/// les clés sans document correspondant sont ignorées
+		/// </returns>
+		[DataObjectMethod(DataObjectMethodType.Select)]
+		public List<DSNChomageSansRuptureBindingObject> SelectObjectsByKeys(IEnumerable<IDictionary> keysList)
+		{
+			List<DSNChomageSansRuptureBindingObject> selection = new List<DSNChomageSansRuptureBindingObject>();
+
+			foreach (IDictionary keys in keysList)
+			{
+				// The same report may be designated twice, once as a Guid and once as text.
+				bool alreadySelected = selection.Exists(delegate (DSNChomageSansRuptureBindingObject item)
+				{
+					return item.IsPrimaryKeyInValues(keys);
+				});
+				if (alreadySelected)
+					continue;
+
+				// Null when the key is missing or no report matches it.
+				UbiTransactable transactable = this.SelectObject(keys);
+				if (transactable == null)
+					continue;
+
+				selection.Add((DSNChomageSansRuptureBindingObject)this.NewBindingObject(transactable));
+			}
+
+			return selection;
+		}
+
+		/// <summary>
 		/// A partir de valeurs de clé, obtenir un DSNChomageSansRuptureBindingObject
 		/// </summary>
 		/// <param name="keys">Valeur de clé reçue du client</param>
